When turning on or reading System Restore fails, the messages rarely say why. Every exception during enabling is reported as a lack of administrator rights, and so is every failed read of the points. A Windows edition that has no System Restore at all gets the same "administrator rights" message. Any non-zero return code from Enable shows up as a bare number. A group policy that switches protection off is never mentioned before trying. The wanted outcome is a plain French message that names the real cause in each of these cases, so the user knows what to do next.

Today `Read` queries the `SystemRestore` class in `root\default`. When the query throws a `ManagementException`, `COMException` or `UnauthorizedAccessException`, it sets one fixed message: "Impossible de lire les points de restauration (droits administrateur requis)." The status is still computed from the registry with a point count of zero. `EnableAsync` has the same shape. Every caught exception becomes "Droits administrateur requis pour activer la protection du système.", and a non-zero `ReturnValue` becomes "Windows a refusé d'activer la protection du système (code N)." The comment inside that catch even says every failure is reported as a lack of rights. So the code knows it is flattening distinct causes into one.

Those causes really differ. A WMI query against a class that does not exist throws `ManagementException` with `ErrorCode` set to `ManagementStatus.InvalidClass`, or `InvalidNamespace` if the namespace itself is missing. That is what happens on a Windows edition that ships without System Restore, probably Server editions. There, asking the user to run as administrator sends her down a useless path. An access refusal, on the other hand, arrives as `UnauthorizedAccessException`, as a `ManagementException` with `ManagementStatus.AccessDenied`, or as a `COMException` whose HResult is E_ACCESSDENIED. Anything else, such as a WMI service that times out or a provider that fails to load, is neither of these.

I want one small classifier that both catch blocks share. It takes the exception and answers one of three things: access denied, unavailable, or other. A private nested enum with a switch on type and property patterns fits this well. It stays inside the existing `when` filters, so the set of caught exception types does not change; only the message chosen inside does. For "other" I include `ex.Message` in parentheses. That is the only honest thing to say about an unexpected failure, and it is still more useful than a wrong diagnosis.

In `Read`, the access-denied wording stays exactly as it is today. The unavailable case gets "La protection du système n'existe pas sur cette édition de Windows." The status computation stays untouched: `ReadStatus(drive, points.Count)` still runs with zero points. The snapshot collector only takes `Read().Status`, so it sees exactly what it sees today. Only the view model that displays `state.Error` gets the better text.

For the return codes of `Enable`, I expect Win32 error codes, sometimes wrapped as an HRESULT of the 0x8007xxxx form. I normalise that form by keeping the low 16 bits when the top half is 0x8007. A plain Win32 code passes through unchanged. I then map the few codes a user can act on. 5 means access denied and reuses the administrator message. 112 means the disk is full. 1058 means a required service is disabled, and 1460 means a timeout. Anything else keeps today's sentence verbatim, including the original, un-normalised number, so nothing is lost for codes I do not know. I keep this list short on purpose, because guessing at obscure codes would produce confident wrong advice. The comment above the code check currently says any non-zero code is passed on unchanged. That is no longer true, so it has to say that known codes are explained and the rest are passed on with their number. The same goes for the summary on `EnableAsync`.

Two examples make the difference concrete. Suppose `Enable` returns 2147942405, which is 0x80070005. Today the user reads "Windows a refusé d'activer la protection du système (code 2147942405)." Under the new lines the code normalises to 5 and she reads "Droits administrateur requis pour activer la protection du système." Now suppose `Enable` returns 1058. Today that is "... (code 1058)". Now she is told that a Windows service needed for system protection is disabled. A return of 42 still reads "Windows a refusé d'activer la protection du système (code 42)."

A third example covers the read path. On a machine without the `SystemRestore` class, the WMI query throws `ManagementException` with `InvalidClass`. Today `error` says administrator rights are required. Under the new lines it says system protection does not exist on this edition of Windows. In both cases the status comes from the registry; with no client table it is probably `Disabled`, exactly as before.

The policy case is the remaining gap. `ReadStatus` already reports `DisabledByPolicy` when `DisableSR` is the DWORD 1, but `EnableAsync` never looks at it. It just calls `Enable`, which then either fails with some code or appears to succeed while the policy keeps protection off. Before invoking WMI, I want to ask `IsDisabledByPolicy` and, if it is set, return a refusal that names the organisation's policy. Reusing `IsDisabledByPolicy` keeps the "only an integer 1 counts" rule in one place.

That check needs its own wrapper, which opens the 64-bit HKLM view and catches `SecurityException` and `UnauthorizedAccessException`. A refused registry read must not block enabling. In that case I return false and let `Enable` itself decide, which is exactly today's behaviour. I considered folding the check into `ReadStatus` and testing for `DisabledByPolicy`. But that path also walks the client table and resolves the volume GUID, which is pointless work before an enable attempt.

I am deliberately not touching `DisableConfig`. That policy locks the configuration interface, but I am not sure it stops the WMI `Enable` call. Refusing on it could block a change Windows would have accepted, so only `DisableSR` gets the early refusal.

Because the administrator message and the unavailable message each appear in more than one spot, I hold them in private constants beside the existing ones. The `Read` access-denied message is used once and stays inline, since its wording differs from the enable one. The E_ACCESSDENIED value needs an `unchecked` int constant so it can appear in a property pattern against `COMException.HResult`.

Callers keep their contracts. `EnableAsync` still returns a `RestorePointResult` with `RestorePointResult.Ok` on code 0 and `false` plus a message otherwise. `ReadAsync` and `Read` still return the same `ProtectionState` shape. `ProtectionState`, `RestorePointInfo` and `SystemDrive` do not change. Only message texts differ, and only in the cases this work is about. The unknown-return-code text and the access-denied texts stay word for word.

Tests should pin down a few cases. The HRESULT normalisation must map 0x80070005 to the administrator message and 0x80070422 (1058 wrapped) to the service message. An unknown code must keep the old sentence with its original number. A `ManagementException` carrying `InvalidClass` must be classed as unavailable. The code-to-message mapping is pure and can be made testable internally, the way `IsProtected` already is, if a test project wants it. The classifier is harder to feed, since `ManagementException` has no convenient public constructor, so it may have to be covered by a check on a real machine rather than a unit test.

One last edge is a code like 0x80070000 itself. It normalises to 0, which has no entry in my mapping and falls to the default sentence with the original number. It can never be mistaken for success, because the success check still compares the raw code with 0 before any normalisation happens.

@@ -42,6 +42,11 @@
     private const string SystemRestoreClient = "{09F7EDC5-294E-4180-AF6A-FB0E6A0E9513}";
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore";
 
+    /// <summary>HRESULT a COM call carries when access is denied (E_ACCESSDENIED).</summary>
+    private const int AccessDeniedHResult = unchecked((int)0x80070005);
+    private const string EnableNeedsAdminMessage = "Droits administrateur requis pour activer la protection du système.";
+    private const string NotAvailableMessage = "La protection du système n'existe pas sur cette édition de Windows.";
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint,
                                                                 char[] volumeName, int length);
@@ -78,8 +83,14 @@
                                        or UnauthorizedAccessException)
         {
             // Only the message is set here. The status is still computed from the registry, with a
-            // point count of zero.
-            error = "Impossible de lire les points de restauration (droits administrateur requis).";
+            // point count of zero. The message names the actual cause: missing rights, a Windows
+            // without System Restore, or any other failure with Windows' own words.
+            error = Classify(ex) switch
+            {
+                FailureKind.AccessDenied => "Impossible de lire les points de restauration (droits administrateur requis).",
+                FailureKind.Unavailable => NotAvailableMessage,
+                _ => $"Impossible de lire les points de restauration ({ex.Message}).",
+            };
         }
 
         return new ProtectionState(ReadStatus(drive, points.Count), drive, points, error);
@@ -130,6 +141,23 @@
         // Only an integer 1 (a DWORD) counts. A string "1", any other number, or a missing value
         // reads as not disabled.
         return policy?.GetValue("DisableSR") is 1;
+    }
+
+    /// <summary>
+    /// True when a group policy turns protection off, so enabling it here cannot last.
+    /// </summary>
+    private static bool IsBlockedByPolicy()
+    {
+        try
+        {
+            using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            return IsDisabledByPolicy(hklm);
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException)
+        {
+            // A refused read is no refusal: Enable itself then decides.
+            return false;
+        }
     }
 
     /// <summary>
@@ -163,13 +191,20 @@
     }
 
     /// <summary>
-    /// Turns System Restore on for the system drive. A refusal is reported with
-    /// Windows' return code.
+    /// Turns System Restore on for the system drive. A group policy that turns protection off
+    /// is reported before anything is tried. A refusal is explained in words when Windows'
+    /// return code is known, and reported with the code otherwise.
     /// </summary>
     public Task<RestorePointResult> EnableAsync(CancellationToken ct = default) => Task.Run(() =>
     {
         try
         {
+            // Enabling against such a policy would fail or be undone: say so plainly instead.
+            if (IsBlockedByPolicy())
+            {
+                return new RestorePointResult(false, "Une stratégie de l'organisation désactive la protection du système : elle ne peut pas être activée sur cet ordinateur.");
+            }
+
             using System.Management.ManagementClass sr = new(new System.Management.ManagementScope(@"\\.\root\default"),
                                                              new System.Management.ManagementPath("SystemRestore"), null);
             using System.Management.ManagementBaseObject args = sr.GetMethodParameters("Enable");
@@ -177,23 +212,68 @@
             args["Drive"] = SystemDrive;
 
             using System.Management.ManagementBaseObject result = sr.InvokeMethod("Enable", args, null);
-            // Only 0 means success. Any other code is passed on to the user unchanged.
+            // Only 0 means success. Known codes get a plain explanation; any other is passed on
+            // to the user with its number.
             uint code = Convert.ToUInt32(result["ReturnValue"]);
 
-            return code switch
-            {
-                0 => RestorePointResult.Ok,
-                _ => new RestorePointResult(false, $"Windows a refusé d'activer la protection du système (code {code})."),
-            };
+            return code == 0
+                ? RestorePointResult.Ok
+                : new RestorePointResult(false, DescribeEnableCode(code));
         }
         catch (Exception ex) when (ex is System.Management.ManagementException
                                        or System.Runtime.InteropServices.COMException
                                        or UnauthorizedAccessException)
         {
-            // Every caught failure here is reported as a lack of administrator rights.
-            return new RestorePointResult(false, "Droits administrateur requis pour activer la protection du système.");
+            // Missing rights and a Windows without System Restore each get their own message;
+            // anything else is reported with Windows' own words.
+            return Classify(ex) switch
+            {
+                FailureKind.AccessDenied => new RestorePointResult(false, EnableNeedsAdminMessage),
+                FailureKind.Unavailable => new RestorePointResult(false, NotAvailableMessage),
+                _ => new RestorePointResult(false, $"Windows n'a pas pu activer la protection du système ({ex.Message})."),
+            };
         }
     }, ct);
+
+    /// <summary>What a failed WMI or COM call met.</summary>
+    private enum FailureKind
+    {
+        AccessDenied,
+        Unavailable,
+        Other,
+    }
+
+    /// <summary>
+    /// Sorts a caught failure: a refusal for lack of rights, a Windows edition without the
+    /// System Restore class, or anything else.
+    /// </summary>
+    private static FailureKind Classify(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => FailureKind.AccessDenied,
+        System.Management.ManagementException { ErrorCode: System.Management.ManagementStatus.AccessDenied } => FailureKind.AccessDenied,
+        System.Management.ManagementException { ErrorCode: System.Management.ManagementStatus.InvalidClass
+                                                        or System.Management.ManagementStatus.InvalidNamespace } => FailureKind.Unavailable,
+        System.Runtime.InteropServices.COMException { HResult: AccessDeniedHResult } => FailureKind.AccessDenied,
+        _ => FailureKind.Other,
+    };
+
+    /// <summary>
+    /// Puts a non-zero return code of Enable into words when Madame can act on it.
+    /// </summary>
+    internal static string DescribeEnableCode(uint code)
+    {
+        // Enable answers with a Win32 error code, sometimes wrapped as an HRESULT (0x8007xxxx).
+        uint win32 = (code & 0xFFFF0000) == 0x80070000 ? code & 0xFFFF : code;
+        return win32 switch
+        {
+            5 => EnableNeedsAdminMessage,
+            112 => "Pas assez d'espace libre sur le disque de Windows pour activer la protection du système.",
+            1058 => "Un service de Windows nécessaire à la protection du système est désactivé.",
+            1460 => "Windows n'a pas répondu à temps ; réessayez dans un instant.",
+            // Unknown codes keep their original number, wrapped or not.
+            _ => $"Windows a refusé d'activer la protection du système (code {code}).",
+        };
+    }
 
     /// <summary>
     /// Opens Windows' own System Restore wizard, where Madame restores the system herself.
